RTF reports give every table column the same width, whatever it holds. A three-column report with a short code, a long description and an amount spends a third of the page on the code while the description wraps into tall rows, which makes the printout long and hard to read. Columns should share the page width according to how much text they carry, headings included. No column may be squeezed until it is unusable, and one very long text must not take over the page. The table must still fill the same total width, and columns with similar text should stay equal.

The cell boundaries come from one expression that takes the usable width, 10772 for portrait or 15704 for more than six columns, and cuts it into equal parts from the number of headings alone. Nothing about the text enters into it. That is why a column of five-character codes gets as much room as a column of descriptions, and the descriptions pay for it by wrapping. The boundaries are also settled before any row is looked at, since the rows are only turned into display strings later, while they are being written.

So the order has to change first. I read the rows into a list of display strings before the boundaries are computed, and the writing loop then goes over that list. Each display value is therefore taken once and used for both measuring and writing. The cost is holding the row arrays until the document is finished, which seems acceptable because the whole RTF text is built in memory in any case. I keep the cancellation check in both loops, so a cancelled export still stops while rows are being collected and while they are being written. The measuring pass between them has no check of its own; it only splits the values into lines and compares their lengths.

For the widths, the obvious approach is to divide the page purely in proportion to the longest text in each column. I don't want that, because a one-character column beside several long ones would shrink to almost nothing, and the cell gap of 108 set on each row would eat most of what is left. Instead, half of the page is shared equally and the other half by text length. Each column then keeps about half of the width it has today, however short its content is, and no separate minimum has to be tuned against the column count.

Text length also needs an upper limit. A single remark of several hundred characters would otherwise claim nearly all of the shared half, although it wraps whatever happens. I count at most 40 characters per column. The lower limit is 1, which keeps the total above zero when every heading and cell is empty. Escape writes line breaks as line commands inside the cell, so the relevant length is that of the longest line and not of the whole value: "Main street 5" followed by a break and "Second floor" counts as 13.

Take a portrait table whose columns have longest texts of 5, 60 and 10 characters. Today the boundaries are 3590, 7181 and 10772. With the new rule the 60 counts as 40, the total is 55, and the boundaries become 2284, 7997 and 10772. The description column grows from 3591 to 5713, while the code column drops to 2284. If all three columns have the same longest length, the formula reduces to the old one and gives 3590, 7181 and 10772 again.

The arithmetic is a single integer division per boundary, with the running sum in the numerator, so rounding never accumulates and the last boundary is exactly the usable width. I do it in long, because the product of the page width, the column count and the text total can pass the int range at a few dozen columns. A table without headings still yields no boundaries and never reaches the division, and a table without rows is laid out from its headings alone.

The signature of Render stays as it is, so both format registrations that pass it as a method keep working; only the cell boundaries in the output differ. A test should pin the uneven example above, the equal case, a value with a line break, and the final boundary for a wide table. Any existing check on exact boundaries still has to be looked at, since it holds only where the columns have equal longest lengths after the limits of 1 and 40 are applied.

@@ -1,7 +1,8 @@
 /*
  * Writes a report's table data as an RTF document: a bold title, then a table whose heading row
  * repeats on each page, followed by the body rows. More than six columns switches the page to
- * landscape. Escape keeps every character ASCII, so the text is encoded byte for byte.
+ * landscape. Columns share the page width by the length of their text, but each keeps about half
+ * of an equal share. Escape keeps every character ASCII, so the text is encoded byte for byte.
  */
 using System.Globalization;
 using System.Text;
@@ -16,17 +17,22 @@
         bool wide = table.Headings.Length > 6;
         // The usable width is the page width minus both 567 margins (16838 or 11906 minus 1134).
         int width = wide ? 15704 : 10772;
-        // Edges are cumulative right cell boundaries: three columns at 10772 give 3590, 7181,
-        // 10772.
-        int[] edges = [.. Enumerable.Range(1, table.Headings.Length).Select(at => width * at / table.Headings.Length)];
+        // The rows are read before anything is written because the column widths depend on them.
+        var rows = new List<string[]>();
+        foreach (ReportTableCell[] row in table.Rows)
+        {
+            cancellation.ThrowIfCancellationRequested();
+            rows.Add([.. row.Select(cell => cell.Display)]);
+        }
+        int[] edges = ColumnEdges(table.Headings, rows, width);
         var rtf = new StringBuilder("{\\rtf1\\ansi\\ansicpg1254\\deff0{\\fonttbl{\\f0\\fswiss Arial;}}{\\colortbl;\\red230\\green230\\blue230;}");
         rtf.Append(wide ? "\\paperw16838\\paperh11906\\landscape" : "\\paperw11906\\paperh16838").Append("\\margl567\\margr567\\margt567\\margb567\\fs20").AppendLine();
         rtf.Append("\\pard\\b\\fs28 ").Append(Escape(table.Title)).AppendLine("\\b0\\fs20\\par\\par");
         AppendRow(table.Headings, true);
-        foreach (ReportTableCell[] row in table.Rows)
+        foreach (string[] row in rows)
         {
             cancellation.ThrowIfCancellationRequested();
-            AppendRow([.. row.Select(cell => cell.Display)], false);
+            AppendRow(row, false);
         }
         rtf.Append('}');
         return Encoding.ASCII.GetBytes(rtf.ToString());
@@ -45,6 +51,26 @@
             rtf.AppendLine("\\row");
         }
     }
+    // Edges are cumulative right cell boundaries. Half of the width is shared equally and half by
+    // the longest line in each column: three equally long columns at 10772 give 3590, 7181, 10772.
+    private static int[] ColumnEdges(string[] headings, List<string[]> rows, int width)
+    {
+        // Longer text wraps anyway, so it claims no more room than this many characters.
+        const int longest = 40;
+        int[] weights = [.. headings.Select(Weight)];
+        foreach (string[] row in rows)
+            for (int i = 0; i < weights.Length && i < row.Length; i++) weights[i] = Math.Max(weights[i], Weight(row[i]));
+        long count = weights.Length, total = weights.Sum(), sum = 0;
+        var edges = new int[weights.Length];
+        for (int i = 0; i < edges.Length; i++)
+        {
+            sum += weights[i];
+            // One division per edge keeps rounding from adding up; the last edge is exactly width.
+            edges[i] = (int)(width * ((i + 1) * total + sum * count) / (2 * count * total));
+        }
+        return edges;
+        static int Weight(string value) => Math.Clamp(value.ReplaceLineEndings("\n").Split('\n').Max(line => line.Length), 1, longest);
+    }
     private static string Escape(string value)
     {
         var text = new StringBuilder(value.Length + 8);
